The sounds the manager knows are fixed when it initializes: it reads the configured banks once, and there is no way to bring in another bank or let one go later. Games with level-specific audio must therefore configure every bank up front. Let callers load and unload banks while the game runs, and ask whether one is loaded. Loading or unloading should report whether anything changed. Earlier banks keep winning shared names. Unloading stops the sounds that go away, and a shared name falls back to the next loaded bank that has it.

LoadInitialBank is where the name lookup gets its content. It creates m_SoundDict, walks m_Banks, and adds every SoundInfo whose name is not already present. The method name already hints that later loading is expected, yet the walk is written inline for the configured list only, so a bank that is not in that list has no way in. There is no way out either: once the entries sit in the dictionary, nothing records which bank each one comes from.

The effect is easy to see with an example. Say bank A is configured and holds "Click" and "Wind", while bank B holds its own "Wind" plus "Rain". Under the present lines, GetSoundInfo("Rain") is null for the whole run, and the name-based methods treat null as an unknown name. The only remedy is to put B in the configured list, which keeps it referenced from the start whether a level needs it or not.

Adding is the simple half. I move the inner loop into RegisterBank, keep its first-one-wins check exactly as it is, and let both the initial walk and the new LoadBank go through it. Using one path matters because the rule for shared names then cannot drift between startup and later loads. With A loaded and B added afterwards, "Rain" resolves to B's entry, while "Wind" still resolves to A's, just as it would if both were configured in that order.

Removing is where the design needs care. The obvious approach is to delete from the dictionary every name the departing bank holds, but that is wrong for shared names. Unloading B that way would drop "Wind" even though the live entry belongs to A. Checking the instance first fixes that case, but unloading A would still leave "Wind" missing while B offers one. So the manager has to know which banks remain and in what order they came.

That is why I keep mLoadedBanks in load order. UnloadBank takes the bank out of it, starts a fresh dictionary, and registers the remaining banks again from first to last. Entries that won before and whose bank stays still win, because removing another bank never changes the relative order of the rest. Rebuilding costs a pass over all remaining entries, but unloading probably happens around level changes, not every frame, and the result does not depend on special cases.

Sounds already in flight need a decision too. If A's "Wind" is playing when A goes away, Stop("Wind") afterwards would look up B's SoundInfo and hand that to the diffuser, so A's instance would probably become unreachable by name. A looping sound could then run on until someone stops its whole type. I therefore compare the old dictionary with the new one and stop each entry whose name no longer resolves to the same SoundInfo.

Comparing entries, instead of stopping everything the bank contains, also covers a SoundInfo that sits in two banks. If A and B share the very same "Wind" instance, unloading A rebuilds the lookup with that instance from B, the comparison finds no difference, and the sound keeps playing. With separate instances, A's is stopped and B's is what the next call gets. In the earlier example, unloading A stops "Click" and A's "Wind", leaves "Rain" alone, and makes "Click" unknown. The loop runs over the old dictionary, so the lookup that callers use is already settled when the first stop happens.

The stop goes straight to the diffuser for the entry's type, because by then the name may resolve elsewhere or not at all. It is called for every vanished entry, playing or not. I do not filter with a playing check, since a paused sound may well report that it is not playing and would slip through. The diffuser probably accepts a stop for an idle sound without complaint, but that is worth confirming.

Loads are not counted. A second LoadBank for the same bank does nothing and returns false, and a single UnloadBank removes it. Counting would suit two screens sharing a bank, but it also makes one forgotten unload keep a bank forever. Returning a bool gives a caller what it needs to know whether its own call brought the bank in, and IsBankLoaded answers the question without side effects. Unloading a bank that is not loaded returns false and touches nothing.

Startup must behave as it does now. LoadInitialBank creates the bank list next to the dictionary, so both start empty together if initialization ever runs again. A bank configured twice is skipped the second time, which gives the same lookup as today because all its names are already taken. RegisterBank runs before the bank is recorded, so an empty slot in the configured list still fails while being enumerated and is never remembered as loaded.

Layered groups hold on to SoundInfo objects but call the manager by name. After an unload, such a call is ignored, or reaches the replacement if another bank shares the name. I leave the groups tracked, since whoever started one still decides when to release it. The comment on GetSoundInfo should mention unloaded banks, because null now also covers a name that used to work, and the file header should say that banks can change after Init.

A test should pin down the two shared-name cases first: unloading the later bank leaves the earlier entry in place, and unloading the earlier one exposes the later. Next come the stop on a vanished sound, the undisturbed sound when the same instance stays in another bank, and the false results for a repeated load and for an unknown unload. Existing calls such as Play("General_UI_Sfx_Cancel") resolve as before so long as their bank stays loaded.

@@ -3,7 +3,8 @@
  * index (int)SoundInfo.m_Type. Init loads bank entries and snapshots into name-keyed dictionaries,
  * then creates one child diffuser per configured entry. Every diffuser is updated from this
  * Update. Layered groups play several sounds on sub-layer sources and are tracked by name until
- * released. Unknown sound names are ignored.
+ * released. Further banks can be loaded and unloaded after Init; unloading a bank stops the sounds
+ * that go away with it. Unknown sound names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 		private float m_DecibelMin = -80;
 
 		private Dictionary<string, SoundInfo> m_SoundDict;
+		// Kept in load order, which decides the bank that provides a name shared by several.
+		private List<SOAudioBank> mLoadedBanks;
 		private Dictionary<string, SSnapshot> m_SnapshotDict;
 
 		private List<SoundDiffuser> mDiffuser;
@@ -78,18 +81,11 @@
 		private void LoadInitialBank()
 		{
 			m_SoundDict = new Dictionary<string, SoundInfo>();
+			mLoadedBanks = new List<SOAudioBank>();
 
 			foreach(SOAudioBank lBank in m_Banks)
 			{
-				// When several banks hold the same name, the first one loaded wins and later
-				// duplicates are skipped.
-				foreach(SoundInfo lInfo in lBank)
-				{
-					if(!m_SoundDict.ContainsKey(lInfo.name))
-					{
-						m_SoundDict.Add(lInfo.name, lInfo);
-					}
-				}
+				LoadBank(lBank);
 			}
 		}
 
@@ -128,6 +124,56 @@
 			}
 		}
 
+		public bool LoadBank(SOAudioBank aBank)
+		{
+			// Loads are not counted: loading a bank again does nothing, and a single UnloadBank
+			// removes it.
+			if(mLoadedBanks.Contains(aBank))
+			{
+				return false;
+			}
+
+			RegisterBank(aBank);
+			mLoadedBanks.Add(aBank);
+
+			return true;
+		}
+
+		public bool UnloadBank(SOAudioBank aBank)
+		{
+			if(!mLoadedBanks.Remove(aBank))
+			{
+				return false;
+			}
+
+			// The lookup is rebuilt from the remaining banks, so a name that the unloaded bank
+			// provided falls back to the next loaded bank holding it.
+			Dictionary<string, SoundInfo> lPreviousDict = m_SoundDict;
+			m_SoundDict = new Dictionary<string, SoundInfo>();
+
+			foreach(SOAudioBank lBank in mLoadedBanks)
+			{
+				RegisterBank(lBank);
+			}
+
+			// A sound whose name no longer leads to it could not be stopped by name afterwards,
+			// so it is stopped here.
+			foreach(KeyValuePair<string, SoundInfo> lPair in lPreviousDict)
+			{
+				if(GetSoundInfo(lPair.Key) != lPair.Value)
+				{
+					mDiffuser[(int)lPair.Value.m_Type].Stop(lPair.Value);
+				}
+			}
+
+			return true;
+		}
+
+		public bool IsBankLoaded(SOAudioBank aBank)
+		{
+			return mLoadedBanks.Contains(aBank);
+		}
+
 		public void ApplySnapshot(string aSnapshotName, float aDelay = -1)
 		{
 			if(m_SnapshotDict.ContainsKey(aSnapshotName))
@@ -380,6 +426,19 @@
 			}
 		}
 
+		private void RegisterBank(SOAudioBank aBank)
+		{
+			// When several banks hold the same name, the first one loaded wins and later
+			// duplicates are skipped.
+			foreach(SoundInfo lInfo in aBank)
+			{
+				if(!m_SoundDict.ContainsKey(lInfo.name))
+				{
+					m_SoundDict.Add(lInfo.name, lInfo);
+				}
+			}
+		}
+
 		private SoundInfo PlayInternal(string aSoundName, bool aIsSubLayer)
 		{
 			SoundInfo lSound = GetSoundInfo(aSoundName);
@@ -403,7 +462,8 @@
 		private SoundInfo GetSoundInfo(string aName)
 		{
 			SoundInfo lSoundInfo;
-			// Null for an unknown name; each name-based method checks this before indexing
+			// Null for an unknown name, including one that only an unloaded bank holds; each
+			// name-based method checks this before indexing
 			// mDiffuser.
 			m_SoundDict.TryGetValue(aName, out lSoundInfo);
 			return lSoundInfo;
